Several return-occurrence descriptions that users see are wrong or inconsistent. "Uso da empresa alerado" has a typo. Some texts capitalise words in the middle of a sentence ("Vencimento Alterado", "Liquidação em Cartório", "Tarifa sobre Título Vencido"), while most use sentence case. "Estorno liquidação online" drops the "de" that the other reversal texts use. Reports and screens that list occurrences therefore look sloppy. The texts should read as correct, uniform Portuguese. The affected codes should also say in the code what event they report, so their wording can be checked against that meaning.

The enum pairs each return code with a Portuguese Description attribute, and that text is what a screen or report shows when it turns an occurrence into something readable. Because the attribute is the only human-facing part of each member, any mistake in it goes straight to the user. Reading the texts together shows three kinds of fault.

The first is a plain typo. Uso_Empresa_Alterado is described as "Uso da empresa alerado", which is missing the "t" of "alterado". Its neighbours "Prazo de protesto alterado" and "Prazo de devolução alterado" spell the word correctly, so the typo stands out in any list.

The second is inconsistent casing. Most descriptions are in sentence case: "Registro confirmado", "Baixa por devolução", "Sustação de protesto", "Alteração de título". A scattered group capitalises ordinary words mid-sentence: "Vencimento Alterado", "Alteração da opção de Protesto para Devolução Confirmada", its mirror "Alteração da opção de Devolução para Protesto Confirmada", "Liquidação em Cartório", "Estorno de Protesto", "Estorno de Sustação de Protesto", "Tarifa sobre Título Vencido", "Outras Tarifas de Alteração" and "Estorno de Baixa / Liquidação". None of these words is a proper noun. The only token that really needs capitals is the acronym DDA, and it already appears that way in the three DDA descriptions.

The third is phrasing. "Estorno liquidação online" leaves out the preposition that every other reversal uses: "Estorno de Protesto", "Estorno de Sustação de Protesto", "Estorno de Baixa / Liquidação". The fix is "Estorno de liquidação online".

The cause is simple: the texts were typed by hand, one member at a time, and nothing states what each code means apart from the Portuguese label. Anyone checking a label can only compare it with the member name, which has the same casing drift (Vencimento_Alterado against Prazo_protesto_alterado). That is why I want a short English summary on each member whose text I correct, and on the neighbours in the same stretch. It records the event the code reports, so a later reviewer can tell whether the label is right without guessing. Some members already carry summaries, on Sem_retorno, Liquidacao_normal, the DDA group and Liquidacao_parcial, so this follows the existing habit and does not add a new one.

I considered leaving the attribute texts alone and normalising at display time, for example by lower-casing everything after the first letter. That would wreck "DDA", mishandle the " / " in the write-off reversal, and could not fix the typo or the missing "de". I also considered renaming the members to one casing style. Other parts of the program refer to them, for instance a bank's mapping returns OcorrenciaRetornoBoleto.Registro_Confirmado, and the bank interface's RetornarEnumOcorrenciaBoleto returns the enum type, so renaming would break callers for a cosmetic gain. Member names and numeric values stay exactly as they are. Only attribute strings and doc comments change.

Two examples show the result. Reading the Description of Uso_Empresa_Alterado (value 6) gives "Uso da empresa alerado" today and will give "Uso da empresa alterado". Reading it for Tarifa_titulo_vencido (value 31) gives "Tarifa sobre Título Vencido" today and will give "Tarifa sobre título vencido". In both cases the numeric value the bank mapping returns is unchanged, so parsing a return file works exactly as before. Only the displayed label differs.

The full set of text changes is "Vencimento alterado", "Uso da empresa alterado", "Alteração da opção de protesto para devolução confirmada", "Alteração da opção de devolução para protesto confirmada", "Liquidação em cartório", "Estorno de protesto", "Estorno de sustação de protesto", "Tarifa sobre título vencido", "Outras tarifas de alteração", "Estorno de baixa / liquidação" and "Estorno de liquidação online". I keep the " / " spacing in the write-off reversal because it reads as two alternatives and is not a casing fault. I also keep the accents and cedillas, since the file already stores them directly in string literals.

The summaries cover the stretch from Vencimento_Alterado to Prazo_devolucao_alterado, the two protest and devolução switch confirmations, Liquidacao_em_cartorio, the three members from Sustacao_protesto to Estorno_Sustacao_Protesto, the block from Tarifa_titulo_vencido to Tarifas_diversas, and the pair Liquidacao_online and Estorno_liquidacao_online. Within each stretch I document every member, even one whose text was already correct such as Prazo_protesto_alterado or Tarifas_diversas, so no stretch is half documented. I phrase each summary from what the name and description establish and do not claim bank-specific details the code does not show.

The existing summary on Liquidacao_normal, about numbering restarting at 21 and 24 being skipped, is still true because no value moves. The header comment's grouping, with 1–12, 21–38, 51–53, 98 and 99, also stays accurate. No comment becomes false.

A caller would notice only the new label strings. Code that reads the Description attribute through reflection gets the corrected text. Code that compares against the old strings, for example matching "Vencimento Alterado" literally, would stop matching. Such comparisons would be fragile and probably do not exist, since the program maps by numeric code, but a search for the old literals is still worth doing. Saved data should not be affected, because anything persisted would most likely store the short value rather than the label. That is an inference and still needs checking wherever occurrences are written out.

A test should enumerate every member, read its Description attribute and assert a few things. No description contains "alerado". Each description begins with an uppercase letter and has no further uppercase letters except inside "DDA". Every member that carries a Description still carries one. Exact-string assertions on Uso_Empresa_Alterado and Estorno_liquidacao_online would pin the typo and phrasing fixes. Another assertion that (short)Tarifa_titulo_vencido is still 31 would confirm the values did not move.

An edge case is the unnamed values the header mentions, such as a cast of 24 or 60. They still have no member and therefore no Description, and this work does not change how a display helper treats them. Sem_retorno keeps "Sem retorno", which is already in sentence case.

@@ -34,15 +34,27 @@
     [Description("Cancelamento de abatimento")]
     Cancelamento_abatimento = 4,
 
-    [Description("Vencimento Alterado")]
+    /// <summary>
+    /// The bank confirms that the boleto's due date was changed.
+    /// </summary>
+    [Description("Vencimento alterado")]
     Vencimento_Alterado = 5,
 
-    [Description("Uso da empresa alerado")]
+    /// <summary>
+    /// The bank confirms that the company's own usage field was changed.
+    /// </summary>
+    [Description("Uso da empresa alterado")]
     Uso_Empresa_Alterado = 6,
 
+    /// <summary>
+    /// The bank confirms that the protest deadline was changed.
+    /// </summary>
     [Description("Prazo de protesto alterado")]
     Prazo_protesto_alterado = 7,
 
+    /// <summary>
+    /// The bank confirms that the devolução deadline was changed.
+    /// </summary>
     [Description("Prazo de devolução alterado")]
     Prazo_devolucao_alterado = 8,
 
@@ -52,10 +64,16 @@
     [Description("Alteração com reemissão de boleto confirmada")]
     Alteracao_com_reemissao_confirmada = 10,
 
-    [Description("Alteração da opção de Protesto para Devolução Confirmada")]
+    /// <summary>
+    /// The bank confirms the switch from the protest option to the devolução option.
+    /// </summary>
+    [Description("Alteração da opção de protesto para devolução confirmada")]
     Alteracao_protesto_devolucao_confirmada = 11,
 
-    [Description("Alteração da opção de Devolução para Protesto Confirmada")]
+    /// <summary>
+    /// The bank confirms the switch from the devolução option to the protest option.
+    /// </summary>
+    [Description("Alteração da opção de devolução para protesto confirmada")]
     Alteracao_devolucao_protesto_confirmada = 12,
 
     /// <summary>
@@ -64,7 +82,10 @@
     [Description("Liquidação normal")]
     Liquidacao_normal = 21,
 
-    [Description("Liquidação em Cartório")]
+    /// <summary>
+    /// The boleto was settled at the protest office (cartório).
+    /// </summary>
+    [Description("Liquidação em cartório")]
     Liquidacao_em_cartorio = 22,
 
     [Description("Baixa por devolução")]
@@ -76,34 +97,61 @@
     [Description("Título enviado para cartório")]
     Titulo_enviado_cartorio = 26,
 
+    /// <summary>
+    /// The protest of the boleto was suspended.
+    /// </summary>
     [Description("Sustação de protesto")]
     Sustacao_protesto = 27,
 
-    [Description("Estorno de Protesto")]
+    /// <summary>
+    /// A previous protest of the boleto was reversed.
+    /// </summary>
+    [Description("Estorno de protesto")]
     Estorno_Protesto = 28,
 
-    [Description("Estorno de Sustação de Protesto")]
+    /// <summary>
+    /// A previous suspension of protest was reversed.
+    /// </summary>
+    [Description("Estorno de sustação de protesto")]
     Estorno_Sustacao_Protesto = 29,
 
     [Description("Alteração de título")]
     Alteracao_titulo = 30,
 
-    [Description("Tarifa sobre Título Vencido")]
+    /// <summary>
+    /// A fee was charged because the boleto is past its due date.
+    /// </summary>
+    [Description("Tarifa sobre título vencido")]
     Tarifa_titulo_vencido = 31,
 
-    [Description("Outras Tarifas de Alteração")]
+    /// <summary>
+    /// A fee was charged for a change not covered by the other codes.
+    /// </summary>
+    [Description("Outras tarifas de alteração")]
     Outras_tarifas_alteracao = 32,
 
-    [Description("Estorno de Baixa / Liquidação")]
+    /// <summary>
+    /// A previous write-off or settlement of the boleto was reversed.
+    /// </summary>
+    [Description("Estorno de baixa / liquidação")]
     Estorno_baixa_liquidacao = 33,
 
+    /// <summary>
+    /// Miscellaneous fees were charged.
+    /// </summary>
     [Description("Tarifas diversas")]
     Tarifas_diversas = 34,
 
+    /// <summary>
+    /// The boleto was settled online.
+    /// </summary>
     [Description("Liquidação online")]
     Liquidacao_online = 35,
 
-    [Description("Estorno liquidação online")]
+    /// <summary>
+    /// A previous online settlement of the boleto was reversed.
+    /// </summary>
+    [Description("Estorno de liquidação online")]
     Estorno_liquidacao_online = 36,
 
     [Description("Transferência para a cobrança simples")]
